The tag editor's album image converter always decodes a picture at its full resolution, however small the element that shows it. Large scanned covers therefore cost far more memory than a thumbnail needs. A binding should be able to state, through its ConverterParameter, the largest size in pixels that it wants for the longer side. Larger pictures should then come back scaled down with their proportions kept, and smaller ones must not be enlarged. Bindings that give no parameter, or one that is not a positive whole number, must keep getting the full-size picture.

Convert receives a parameter argument from the binding, but the path that loads a picture calls CreateImage with itemPath alone. Whatever a view writes in ConverterParameter has no effect on the result. Inside CreateImage the bitmap gets its create and cache options and goes straight to EndInit with no decode size set, so WPF decodes every pixel in the file.

Because the cache option is OnLoad, that cost falls due at once and stays for as long as the bitmap lives. A cover of 3000 by 3000 pixels at four bytes per pixel takes 36,000,000 bytes. If the element shows it at 300 by 300, only 360,000 bytes carry anything the user can see. Album art of that size is quite ordinary in tagged music, and a tag editor probably moves through many albums in one session, so the waste is worth removing.

The parameter is the natural place for the limit, because the right size belongs to the view and not to the converter. A fixed limit in the class would be simpler, but it would silently change what existing bindings receive, and one view may want a thumbnail while another wants the whole picture. A settable property on the converter would also work, yet it would need a separate converter instance for each size. The parameter lets one shared instance serve all of them.

XAML passes a plain ConverterParameter as a string, while a binding built in code is more likely to pass an int, so I accept both. The string is parsed with the invariant culture, since it is written by a developer and should not depend on the user's regional settings. Everything else, meaning null, zero, a negative number, text such as "large" or a double, means no limit. Throwing would be stricter, but the parameter is ignored today, and a binding that happens to carry one should not start to fail.

The limit applies to the longer side and not to the width. Setting DecodePixelWidth to the limit in every case would be shorter, but it goes wrong in two ways. A tall booklet scan would keep a height well above the limit, and a cover smaller than the limit would be blown up, which costs memory and gains no detail. Both cases require the real dimensions before the decode size is chosen.

To get them I open the file and create a BitmapDecoder with DelayCreation and no caching, then read PixelWidth and PixelHeight from the first frame. That should need little more than the image header, since the decoder is told to put off the pixel work. The stream sits in a using block, so this step leaves no handle on the file, in keeping with the existing comment that the file is not kept open. The price is a second open of the same file, but only for bindings that ask for a limit.

With the dimensions known, I compute one scale factor and set both DecodePixelWidth and DecodePixelHeight. WPF can derive the missing side when only one is given, but an extreme strip could then round down to nothing. A picture of 10000 by 1 pixels with a limit of 300 has a scaled height of 0.03, so I hold each side at one pixel or more. Rounding can move the proportions by a fraction of a pixel, which nobody will notice at these sizes.

Some examples make the outcome concrete. A file of 3000 by 2000 pixels with the parameter "300" comes back today as 3000 by 2000, and will come back as 300 by 200. A file of 1000 by 2000 with the same parameter gives 150 by 300. A file of 200 by 200 stays at 200 by 200, because its longer side is already within the limit. The first file with no parameter stays at 3000 by 2000, since the measuring step is then skipped altogether.

The measuring has to happen between BeginInit and EndInit, because the decode size only counts during initialisation. I place it right before EndInit, inside the block where load errors are already caught, so a damaged file that fails while being measured ends the same way as one that fails while loading: the result is null, as the comment in Convert says. The default image is returned as a path and not as a bitmap, so the limit does not touch it, and I say so in the documentation for the parameter.

Tests should use small generated files and check the pixel size of the returned bitmap for a wide, a tall and an already small picture. They should pass the limit both as an int and as a string, and confirm that null, "0", "-5" and "large" all leave the full size. One more case should check that the file can be deleted straight after a limited conversion, which pins down that the measuring stream is closed. The unit also deserves a clear statement: the limit is in image pixels, so a view on a high-DPI screen may want a number larger than its layout size.

@@ -1,7 +1,8 @@
 /*
  * Turns an image file path into a frozen bitmap for WPF binding. When the value is null, not a
  * string, empty or not an existing file, it returns a placeholder path chosen by theme instead.
- * Conversion runs one way only.
+ * Conversion runs one way only. The converter parameter can limit the size, in pixels, at which
+ * the picture is decoded.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,9 @@
 {
 	public class TagEditorAlbumImageConverter : IValueConverter
 	{
+		// Stands for "no limit": the picture is decoded at the size it has in the file.
+		private const int FullSize = 0;
+
 		public static string DefaultImage()
 		{
 			// Image folder depends on the user selected theme
@@ -26,6 +30,10 @@
 
 		#region IValueConverter Members
 
+		/// <param name="parameter">
+		/// Optional largest size in pixels for the longer side of the picture, as an int or a string.
+		/// Anything but a positive whole number means full size. The default image is not affected.
+		/// </param>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value == null)
@@ -46,7 +54,7 @@
 				}
 			
 				// If loading fails, the result is null, not the placeholder path.
-				return CreateImage(itemPath);
+				return CreateImage(itemPath, GetMaxPixelSize(parameter));
 			}
 
 			return DefaultImage();
@@ -59,7 +67,46 @@
 
 		#endregion
 
-		private BitmapImage? CreateImage(string filename)
+		private static int GetMaxPixelSize(object parameter)
+		{
+			if (parameter is int size)
+			{
+				return size > 0 ? size : FullSize;
+			}
+
+			// A parameter written in XAML arrives as a string.
+			if (parameter is string text
+				&& int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+				&& parsed > 0)
+			{
+				return parsed;
+			}
+
+			return FullSize;
+		}
+
+		private static void LimitDecodeSize(BitmapImage image, string filename, int maxPixelSize)
+		{
+			using (var stream = File.OpenRead(filename))
+			{
+				// Only the dimensions are needed here, so decoding of the pixels is put off.
+				var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+				var frame = decoder.Frames[0];
+				var longestSide = Math.Max(frame.PixelWidth, frame.PixelHeight);
+
+				// Never enlarge a picture that is already small enough.
+				if (longestSide <= maxPixelSize)
+				{
+					return;
+				}
+
+				var scale = (double)maxPixelSize / longestSide;
+				image.DecodePixelWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+				image.DecodePixelHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+			}
+		}
+
+		private BitmapImage? CreateImage(string filename, int maxPixelSize)
 		{
 			try
 			{
@@ -70,6 +117,13 @@
 				// the file is not kept open.
 				result.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
 				result.CacheOption = BitmapCacheOption.OnLoad;
+
+				// The decode size only counts when it is set before EndInit.
+				if (maxPixelSize != FullSize)
+				{
+					LimitDecodeSize(result, filename, maxPixelSize);
+				}
+
 				result.EndInit();
 
 				// Freezing makes the bitmap read-only, so other threads can use it.
